When a face scan's mesh or texture file is missing from the DICOMDIR folder, reading the media info breaks off with an exception. Such a scan should instead come back as a failed entry that says which part is missing and keeps its identifier, so users see what is wrong.

CalculateBlobSize resolves a path through DicomDirTools.GetPath and reads FileInfo.Length straight away. Length throws FileNotFoundException when the file is absent, as the method's own summary says, and the FileInfo constructor throws if the path is null. The face scan branch calls it for the mesh and then the texture with nothing around the calls, so an incomplete folder surfaces as a bare exception rather than as a described result. The sizes only feed memSize, which makes this an especially unhelpful place to fail.

I want the size lookup to answer "no size" and let the branch decide. A nullable return does that: File.Exists is false for a null path as well as for a missing file, so one test covers both. Catching FileNotFoundException around the two calls would be an alternative, but it would leave out the null path and blur which blob is absent. Counting a missing blob as zero bytes would be worse, because the entry would look importable and the face scan builder would probably fail later. Failing through CreateFailedMediaInfo, with a separate message for mesh and texture, tells the user what to look for.

The identifier needs care. It is currently assigned after both sizes are read, so a face-scan-only file would fail with a null identifier. I therefore assign it before the lookups; an identifier already set for a volume still wins through the null-coalescing. If a volume is present but the mesh is gone, the whole entry fails. That is no loss, since the exception already ends the read for that file today.

Take a mesh of 1000 bytes and a texture of 500: memSize grows by 1500 both now and afterwards. With the texture file deleted, the present lines throw FileNotFoundException, while the new ones return a failure reading "Missing face scan texture". Tests should pin both missing-file cases, the identifier on a face-scan-only failure, and the unchanged sum when both files exist. How GetPath treats an unknown GUID still has to be checked: if it throws by itself, that exception continues to pass through.

@@ -125,12 +125,16 @@
                 {
                     string meshGuid = combi.MeshGuid();
                     string textureGuid = combi.TextureGuid();
+                    // The mesh GUID is turned into a DICOM UID so it can serve as the identifier; it
+                    // is set before the blobs are checked so that a failure carries it too.
+                    identifier = identifier ?? DicomDirTools.GUIDtoUID(meshGuid);
+
                     // Both sizes come from FileInfo.Length of the resolved blob paths.
-                    long meshSize = CalculateBlobSize(seriesPathsHolder, meshGuid);
-                    long textureSize = CalculateBlobSize(seriesPathsHolder, textureGuid);
-                    memSize += meshSize + textureSize;
-                    // The mesh GUID is turned into a DICOM UID so it can serve as the identifier.
-                    identifier = identifier ?? DicomDirTools.GUIDtoUID(meshGuid);
+                    long? meshSize = TryGetBlobSize(seriesPathsHolder, meshGuid);
+                    if (meshSize == null) return CreateFailedMediaInfo("Missing face scan mesh", streamProvider, identifier, treeGuids);
+                    long? textureSize = TryGetBlobSize(seriesPathsHolder, textureGuid);
+                    if (textureSize == null) return CreateFailedMediaInfo("Missing face scan texture", streamProvider, identifier, treeGuids);
+                    memSize += meshSize.Value + textureSize.Value;
 
                     effectiveLogicalName = effectiveLogicalName ?? "FS.Surface";
                     facescanFactory = (factory, progressSequenceFactory, parent) => FaceScanBuilders.BuildFaceScan(factory, parent, streamProvider, seriesPathsHolder, meshGuid, textureGuid, treeGuids, importDataSource);
@@ -240,9 +244,13 @@
         }
 
         /// <summary>
-        /// FileInfo.Length throws FileNotFoundException when the resolved path does not exist.
-        /// </summary>
-        private static long CalculateBlobSize(SeriesPathsHolder seriesPathsHolder, string compositeGUID) => new FileInfo(DicomDirTools.GetPath(seriesPathsHolder, compositeGUID)).Length;
+        /// Returns null when the resolved path is null or the file does not exist on disk.
+        /// </summary>
+        private static long? TryGetBlobSize(SeriesPathsHolder seriesPathsHolder, string compositeGUID)
+        {
+            string path = DicomDirTools.GetPath(seriesPathsHolder, compositeGUID);
+            return File.Exists(path) ? new FileInfo(path).Length : (long?)null;
+        }
 
         private static PreviewImageImportInfo GetPreviewImageInfo(DicomReader dicomReader)
         {
